When a chart axis comes out empty, reversed or narrower than its data, nothing says why. The range calculation silently returns a range without ends when there is no encoding definition or no value has a number. It silently leaves out non-positive values on logarithmic scales, and gives an ordinal dimension without values a range of 1 to 0.

Make these cases diagnosable: someone investigating a chart should be able to turn on diagnostics and see what was left out, how many values, and the resulting range. Diagnostics stay off by default, and the ranges themselves must not change.

The calculation reduces a dimension to a min and a max, and several quite different situations end in output that looks alike. A missing encoding definition returns a range while both ends are still null. A dimension whose values all lack a number also ends with null at both ends, as the comment after the loop says. Whoever looks at the axis afterwards sees no range and cannot tell a definition problem from a data problem. The information exists only inside this method, so this is where it has to be reported.

Two further cases give a range that is misleading rather than absent. On a logarithmic scale the values are filtered with v > 0 before the smallest and largest are taken, so zero and negative values vanish without a word. On an ordinal dimension the first position is 1 and the last is the value count, so a dimension without values yields 1 to 0, which runs backwards. I don't want to correct that here: BarChartView, DimensionScale and TrendlineSeries all take their domain from this method, and any of them may depend on the present result. Reporting it is safe, altering it is a separate decision.

I use a TraceSource from System.Diagnostics. It is in the standard library, it has levels, and one constructed with only a name starts at level Off, so an existing application sees no new output. Plain Trace.WriteLine would reach every default listener at once, and throwing an exception for odd data would break charts that render today. On .NET Framework the level and listeners come from the application's configuration file. On newer runtimes the host probably has to register trace configuration first, which should be checked against the targets we ship. The TraceEvent calls also depend on the TRACE symbol, which the default build settings define.

Levels follow the consequence. Information is for values left out while something remains to scale on. Warning is for a range that is probably unusable: no encoding definition, no numbers at all, nothing positive on a logarithmic scale, or an ordinal dimension with no values. Verbose carries the final range for every calculation that gets past the encoding check. Each kind of event has its own id, so a listener can filter on it without matching message text. Only the Verbose message contains actual data values, namely the two ends, along with the scale type; the others carry counts, the ordinal positions or no figures at all.

Take a logarithmic dimension with values -2, 0, 5 and 40. Today the filter leaves 5 and 40, the range is 5 to 40, and nothing records that half the data played no part. With the new lines the range is still 5 to 40, but at Information level there is a message that 2 of 4 values are not positive, and at Verbose level a second one with the range itself. If the values are only -2 and 0, the count of dropped values equals the total and the same message is raised as a Warning. What the min and max helpers return for an empty set is their own business and still has to be checked; the Verbose message shows whatever comes out.

Now take a non-ordinal dimension with three values, none of which has a number. Today the list stays empty and the result has null ends. The result stays the same, and a Warning now says that none of its 3 values has a number. If the dimension has no values at all, the message says 0 instead of 3, which separates missing data from unusable data. With one gap among three values, the message is Information and reads 1 of 3.

The counting has to agree with the calculation. For missing numbers I count in the else of the same HasValue check that decides what is collected, so the two cannot drift apart. For the logarithmic case I negate the filter's own condition, writing !(v > 0) rather than v <= 0, because NaN fails both comparisons: the filter drops it, and a v <= 0 count would miss it. That count needs another pass over the list, so it only runs when the source would accept a Warning.

With tracing off, the remaining cost is an integer increment per missing value and a few calls that check the level and return, along with their argument arrays. I deliberately avoid a message per value, since a large series would flood the output. Null ends are written as "none" in the final message, because formatting a null would leave a blank gap that reads like a fault in the message.

Tests should pin down the ranges first: 5 to 40 for the logarithmic example, null ends for three missing numbers, and 1 to 0 for an empty ordinal dimension, each with tracing off and on. With a listener attached they should then check the event id, level and counts for each case, including a logarithmic dimension with nothing positive, and that an ordinary dimension produces only the Verbose message. The source is private, so a test has to reach it through configuration or reflection.

@@ -6,6 +6,7 @@
  */
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
@@ -15,17 +16,34 @@
         /// Ordinal positions start at 1, so three values give the range 1 to 3.
         /// </summary>
         public const int __ORDINALDIMENSION_INDEXBASE__ = 1;
+
+        // Event ids, so that a listener can filter without matching message texts.
+        private const int NoEncodingEvent = 1;
+        private const int MissingNumbersEvent = 2;
+        private const int NotPositiveEvent = 3;
+        private const int EmptyOrdinalEvent = 4;
+        private const int RangeEvent = 5;
+
+        /// <summary>
+        /// Explains how a range came about. Nothing is written until a level is configured for
+        /// this source.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Chart.DomainCalculator");
+
         public static IMinMax _calculateDomain(IDimension dimension)
         {
             double? min = default(double?);
             double? max = default(double?);
             if (dimension._getDefinition()._getEncodingDefinition() == null)
             {
+                _trace.TraceEvent(TraceEventType.Warning, NoEncodingEvent,
+                    "The dimension has no encoding definition, so its range has no ends.");
                 return new AxisRange(min, max);
             }
             if (dimension._getDefinition()._getDefaultScaleType() != cuq.ordinal)
             {
                 List<double> values = new List<double>();
+                int missingNumbers = 0;
                 foreach (IDimensionValue dimensionValue in dimension._dimensionValues())
                 {
                     double? value = dimensionValue._value();
@@ -33,6 +51,21 @@
                     {
                         ArrayExtensions.Append(values, new double[] { value.Value });
                     }
+                    else
+                    {
+                        missingNumbers++;
+                    }
+                }
+                if (values.Count == 0)
+                {
+                    // A dimension without any values ends up here too, with a count of 0.
+                    _trace.TraceEvent(TraceEventType.Warning, MissingNumbersEvent,
+                        "The range has no ends: none of the dimension's {0} values has a number.", missingNumbers);
+                }
+                else if (missingNumbers > 0)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, MissingNumbersEvent,
+                        "{0} of {1} values have no number and are left out of the range.", missingNumbers, missingNumbers + values.Count);
                 }
 
                 // These stay null when no dimension value has a number, which gives a range with
@@ -43,6 +76,17 @@
                 {
                     if (dimension._getDefinition()._getDefaultScaleType() == cuq.logarithmic)
                     {
+                        if (_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                        {
+                            // The exact opposite of the filter below, so that NaN is counted too.
+                            int dropped = values.FindAll((double v) => !(v > 0)).Count;
+                            if (dropped > 0)
+                            {
+                                _trace.TraceEvent(dropped == values.Count ? TraceEventType.Warning : TraceEventType.Information, NotPositiveEvent,
+                                    "{0} of {1} values are not positive and are left out of the logarithmic range.", dropped, values.Count);
+                            }
+                        }
+
                         // Zero and negative values can't be placed on a log scale, so they are
                         // dropped first; values -2, 0, 5 and 40 yield 5 and 40.
                         valuesMin = HashHelper._findMinValue(ArrayExtensions.filter(values, (double v) => v > 0));
@@ -71,6 +115,11 @@
                 double first = __ORDINALDIMENSION_INDEXBASE__;
                 // The last position equals the value count; four values give 1 to 4.
                 double last = dimension._dimensionValues().Count;
+                if (last < first)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, EmptyOrdinalEvent,
+                        "The ordinal dimension has no values, so its range runs backwards from {0} to {1}.", first, last);
+                }
                 if (!min.HasValue || first < min)
                 {
                     min = first;
@@ -80,6 +129,9 @@
                     max = last;
                 }
             }
+            _trace.TraceEvent(TraceEventType.Verbose, RangeEvent,
+                "Range for scale type {0}: {1} to {2}.",
+                dimension._getDefinition()._getDefaultScaleType(), (object)min ?? "none", (object)max ?? "none");
             return new AxisRange(min, max);
         }
     }
